The bonus and menu window tests each follow one path with one set of values. A window that ignores its arguments, or carries state from one showing to the next, would still pass. Cover what is missing: leaving the wallpaper window without confirming, declining a cabinet item and reopening it at another price, a dialogue that returns to the left speaker and is followed by a second dialogue, and the chest tutorial shown for two different texts. The wallpaper log check should also count only what the confirmation itself causes. Every existing check stays.

These tests drive real windows through their buttons, which is the right level, but each window is seen with a single set of inputs and mostly in a single showing. The cabinet confirm is read back with one price, the tutorial with one text key, and dialogue with one two-node conversation. Wrong behaviour that happens to agree with those values goes unnoticed.

The wallpaper check has a more specific weakness. The log is cleared before the bonus window is shown, and the final assertion accepts any line containing Wallpapers/2.jpg or Exception. An exception logged while the windows open, or while the picture is picked, would satisfy it even if the last Yes did nothing. I want the log proven free of both just before that click, so the later match can only come from the confirmation.

I keep the existing clear where it is and add a negative assertion with the same two conditions. Moving the clear down to the last click would also isolate the confirm, but it would throw away an early exception silently. With the assertion, a log holding an exception line from opening the window passes today and fails under the new lines, which is what I want to hear about.

The other wallpaper gap is the player who picks a picture and walks away. A new case clicks Wallpaper2 and then Exit, and expects no confirm window, no log line with the picture's path and no window left open. I leave the word Exception out of that log check, because the subject there is whether the picture is applied. That the pick alone does not raise the confirm is my inference from the confirm being asserted only after the bonus window's Yes.

For the cabinet, the present test ends once No has closed the window. It checks that the item is locked after the refused Yes, but not after No. I add that check, then settle and show the window again for the same armchair with a price of 5. A window that kept its first label would display 3; today nothing reads the label a second time, so it passes, while the new assertion expects 5 and fails on it.

I deliberately leave out a successful purchase. These lines never grant stars, and using a price of zero as a way round would lean on a rule about free items that nothing here establishes. It is a worthwhile case, but it needs a proper way to fund the profile, and that still has to be checked separately.

The dialogue test builds its nodes inline, repeating the same background and character names in each one. A second dialogue case would copy that again, so I move registration into one small helper and node creation into another. Only the localisation key and the speaking side vary, and the camp conversation keeps the same id, keys, sides and names it has now.

The existing conversation goes from left to right only. The text scale goes from -1 to 1, so a window that flips once and then stays at 1 passes. The new conversation goes left, right, left: its third node uses ui.window.chest.open and must read Open at a scale of -1. A window stuck after the first flip gives Open with 1 there, and the assertion catches it.

After that conversation closes, the same game opens another one with a single right-hand node. It has to start at Profiles with a scale of 1. This is chosen on purpose: the previous text ended mirrored at -1 and on its third page, so a leftover scale or a leftover page position both show up. It also covers a dialogue whose first node is its last, where one click on NextOnText has to close the window.

The dialogue asset belongs to the installer, and it probably outlives a single test's game. If lookup takes the first matching id, registering camp twice could make one test read the other's nodes depending on run order. I therefore use the ids tent and river in the new case. Cleaning the asset afterwards would be an alternative, but it adds teardown these tests do not otherwise need.

In the second opening I create a fresh OpenDialogue and do not enter the first one again. Whether a finished action may be re-entered is a question about the state machine, not about the window, and I do not want a failure there to look like a paging fault. The existing test gains one small check as well: paging to the second node must not mark the action finished, since that should come only after the window closes and the game settles.

For the tutorial, the present test asserts that the chest text is stored as seen after showing, but never that it was unseen before. If the storage answered true for everything, that assertion would hold. I add the false check before the window is shown, and repeat the true check after Close so that the progress is known to survive closing.

A separate tutorial case shows the window for ui.window.pause.pause first. It expects the text Pause, that key stored, and ui.window.chest.open still unseen; then it closes, settles and shows the chest text. This separates a per-text record from a single flag: with one shared flag the chest key reads true after the first showing, and the new check rejects it. The chest's parent is compared with its home after each close, because a window that remembered its own Safe node as home on the second round would only fail there.

Between closing a window and showing the same type again I call Settle, in line with how these tests treat effects that the windows apply later. The expectations for repeated showings rest on the single-showing behaviour already asserted here, so I expect them to hold, but they have to be confirmed by running them. If one fails, I would look at the window before touching the assertion. The description at the top should also say that some tests open a window twice, because otherwise the second showing may look redundant to the next reader.

@@ -4,7 +4,8 @@
  * game at the menu or in the menu scene and shows a window through the window manager. It then
  * clicks named children and checks window state, texts, signals and stored progress. Settle is
  * called between steps whose effects the windows apply later, and before clicking windows that
- * were just shown.
+ * were just shown. Some tests show the same window twice in one game, to check that nothing of
+ * the first showing lingers in the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
             Assert.True(game.IsShown<WallpaperConfirmWindow>());
             Assert.Equal("Set this picture as your desktop wallpaper?", game.Text<WallpaperConfirmWindow>("Confirm"));
             game.Settle();
+            // Nothing is logged up to here, so the line found below comes from the confirm itself.
+            Assert.DoesNotContain(game.Log, l => l.Contains("Wallpapers/2.jpg") || l.Contains("Exception"));
             game.Click<WallpaperConfirmWindow>("Yes");
 
             Assert.False(game.IsShown<WallpaperConfirmWindow>());
@@ -52,6 +55,23 @@
             game.Click<WallpaperBonusWindow>("Exit");
             // Exit on the bonus window leaves no window open, so the confirm did not linger behind
             // it.
+            Assert.Empty(windows.OpenedWindows);
+        }
+
+        [Fact]
+        public void Wallpaper_PickedButNotConfirmed_ExitLeavesThePictureUnset()
+        {
+            using var game = WindowKit.AtMenu();
+            var windows = game.Windows();
+            game.Log.Clear();
+
+            windows.Show<WallpaperBonusWindow>();
+            game.Click<WallpaperBonusWindow>("Wallpaper2");
+            Assert.False(game.IsShown<WallpaperConfirmWindow>());
+            game.Click<WallpaperBonusWindow>("Exit");
+            game.Settle();
+
+            Assert.DoesNotContain(game.Log, l => l.Contains("Wallpapers/2.jpg"));
             Assert.Empty(windows.OpenedWindows);
         }
 
@@ -70,6 +90,11 @@
             Assert.False(cabinet.IsUnlocked("armchair"));
             game.Click<CabinetConfirmWindow>("No");
             Assert.False(game.IsShown<CabinetConfirmWindow>());
+            Assert.False(cabinet.IsUnlocked("armchair"));
+            // A second showing takes its own price and does not keep the first one.
+            game.Settle();
+            game.Windows().Show<CabinetConfirmWindow>("armchair", 5);
+            Assert.Equal("5", game.Text<CabinetConfirmWindow>("Price"));
         }
 
         [Fact]
@@ -78,11 +103,9 @@
             using var game = WindowKit.AtMenu();
             // Registers a two-node dialogue under the id camp in the installer's asset before the
             // action looks it up.
-            PackServer.Installer<DialogueSystemInstaller>().DialogueAsset.Dialogues.Add(new Dialogue {Id = "camp", Nodes = new[]
-                {
-                    new DialogueNode {LocalKit = "ui.window.pause.pause", Character = ECharacter.Left, Background = "Camp", LeftCharacter = "Ann", RightCharacter = "Bob"},
-                    new DialogueNode {LocalKit = "ui.mainmenu.profiles", Character = ECharacter.Right, Background = "Camp", LeftCharacter = "Ann", RightCharacter = "Bob"}
-                }});
+            RegisterDialogue("camp",
+                Node("ui.window.pause.pause", ECharacter.Left),
+                Node("ui.mainmenu.profiles", ECharacter.Right));
             var action = new OpenDialogue();
             action.DialogueId.Value = "camp";
             // The action needs the window manager set as its option before OnEnter can open the
@@ -97,6 +120,7 @@
             Assert.Equal(("Pause", -1f), (text.text, text.transform.localScale.x));
             game.Click<DialogueWindow>("Next");
             Assert.Equal(("Profiles", 1f), (text.text, text.transform.localScale.x));
+            Assert.False(action.Finished);
             // NextOnText on the last node closes the window, but the action reports Finished only
             // after a settle.
             game.Click<DialogueWindow>("NextOnText");
@@ -104,6 +128,40 @@
             Assert.False(action.Finished);
             game.Settle();
             Assert.True(action.Finished);
+        }
+
+        [Fact]
+        public void Dialogue_ReturnsToTheLeftSpeaker_AndTheNextDialogueStartsAtItsOwnFirstNode()
+        {
+            using var game = WindowKit.AtMenu();
+            // The ids differ from camp because the installer's asset may outlive one test's game.
+            RegisterDialogue("tent",
+                Node("ui.window.pause.pause", ECharacter.Left),
+                Node("ui.mainmenu.profiles", ECharacter.Right),
+                Node("ui.window.chest.open", ECharacter.Left));
+            RegisterDialogue("river", Node("ui.mainmenu.profiles", ECharacter.Right));
+            var first = new OpenDialogue();
+            first.DialogueId.Value = "tent";
+            first.SetOption(game.Windows());
+
+            first.OnEnter();
+            game.Click<DialogueWindow>("Next");
+            game.Click<DialogueWindow>("Next");
+            Text text = game.Find<DialogueWindow>("DialogueText/Text").GetComponent<Text>();
+            Assert.Equal(("Open", -1f), (text.text, text.transform.localScale.x));
+            game.Click<DialogueWindow>("NextOnText");
+            game.Settle();
+            Assert.True(first.Finished);
+
+            var second = new OpenDialogue();
+            second.DialogueId.Value = "river";
+            second.SetOption(game.Windows());
+            second.OnEnter();
+            text = game.Find<DialogueWindow>("DialogueText/Text").GetComponent<Text>();
+            Assert.Equal(("Profiles", 1f), (text.text, text.transform.localScale.x));
+            // The only node is also the last one, so a single click closes the window.
+            game.Click<DialogueWindow>("NextOnText");
+            Assert.False(game.IsShown<DialogueWindow>());
         }
 
         [Fact]
@@ -118,6 +176,7 @@
             // check that the chest is put back.
             UILevelChest chest = GameObject.Find("MenuCanvas").GetComponentsInChildren<UILevelChest>(true).Single();
             Transform home = chest.transform.parent;
+            Assert.False(storage.GetIsTutorialAlreadyVisible("ui.window.chest.open"));
 
             windows.Show<MenuTutorialWindow>("ui.window.chest.open", chest);
             Assert.Equal("Open", game.Text<MenuTutorialWindow>("Text"));
@@ -135,6 +194,42 @@
             // false-then-true sequence.
             Assert.Equal(new[] {false, true}, play);
             Assert.False(game.IsShown<MenuTutorialWindow>());
+            Assert.True(storage.GetIsTutorialAlreadyVisible("ui.window.chest.open"));
+        }
+
+        [Fact]
+        public void MenuTutorial_ShownForTwoTexts_StoresEachAloneAndReturnsTheChestBothTimes()
+        {
+            using var game = Menu.MenuScene.Start();
+            var storage = game.Resolve<ISaveManager>().GetActiveStorage();
+            UILevelChest chest = GameObject.Find("MenuCanvas").GetComponentsInChildren<UILevelChest>(true).Single();
+            Transform home = chest.transform.parent;
+
+            game.Windows().Show<MenuTutorialWindow>("ui.window.pause.pause", chest);
+            Assert.Equal("Pause", game.Text<MenuTutorialWindow>("Text"));
+            game.Settle();
+            Assert.True(storage.GetIsTutorialAlreadyVisible("ui.window.pause.pause"));
+            Assert.False(storage.GetIsTutorialAlreadyVisible("ui.window.chest.open"));
+            game.Click<MenuTutorialWindow>("Close");
+            Assert.Equal(home, chest.transform.parent);
+            game.Settle();
+
+            game.Windows().Show<MenuTutorialWindow>("ui.window.chest.open", chest);
+            Assert.Equal("Open", game.Text<MenuTutorialWindow>("Text"));
+            game.Settle();
+            Assert.True(storage.GetIsTutorialAlreadyVisible("ui.window.chest.open"));
+            game.Click<MenuTutorialWindow>("Close");
+            Assert.Equal(home, chest.transform.parent);
+        }
+
+        private static void RegisterDialogue(string id, params DialogueNode[] nodes)
+        {
+            PackServer.Installer<DialogueSystemInstaller>().DialogueAsset.Dialogues.Add(new Dialogue {Id = id, Nodes = nodes});
+        }
+
+        private static DialogueNode Node(string key, ECharacter speaker)
+        {
+            return new DialogueNode {LocalKit = key, Character = speaker, Background = "Camp", LeftCharacter = "Ann", RightCharacter = "Bob"};
         }
     }
 }
